When a list row is filled through one of the typed Add overloads and an argument is null, every later value of the same type slides forward one place. A missing second text puts the third text in the second column, and a missing first action puts the second action on the first button. A null should leave its own place as the template has it, and the later values should stay in theirs. This means a row whose template lacks the later place now fails instead of taking the shifted value. Calls without nulls, and untyped value lists, must behave as they do today.

The typed overloads all pack their arguments into an object array and hand it to the params Add. That method walks the array with one counter per kind of target, all starting at zero, and picks the target by testing the runtime type of each value. A null matches none of those type tests, so nothing is filled, which is what the class comment promises. The trouble is that the counter does not move either, so the next value of that type takes the place meant for the missing one.

Two calls show it. With "Ann", a null second text, an action, "3" and a colour, the text counter is 1 after "Ann", the null leaves it at 1, and "3" lands in texts[1], the second column. With three texts, a colour, a null first action and a real second one, the button counter is still 0 when the second action arrives, so it goes to the first button. The user then sees a number under the wrong heading, or presses a button that does something else. Nothing fails, which makes it easy to miss.

The params method cannot mend this alone. Once a null sits in an object array its type is gone, and the loop has no way of knowing which counter to advance. The overloads do know, because their parameters are declared as string, SVGAsset or Action. So the knowledge has to be carried across at that point. I use three private marker objects, one for each of those types, and each overload puts the matching marker where its argument is null. The loop recognises a marker and advances the right counter without touching any component. Under this, "3" in the first call reaches texts[2], and the second action in the other call gets index 1.

Replacing a null text with an empty string would be shorter, but it would overwrite whatever the template holds there, and the present rule is that a null fills nothing. An empty delegate for a null action would likewise add a listener that does nothing. Writing separate filling code in each overload would repeat the type dispatch that the params method exists to share. Markers keep the single loop and the existing rule, and add only the missing step of the counter.

I apply the markers to every nullable argument of the typed overloads, even where no later value of the same type follows, as with the only icon or the only action. The result there is the same as today, but the rule is then uniform. Color is a value type and cannot be null, so it needs nothing. The null coalescing operator tests the reference only, so an SVGAsset whose native object has been destroyed still passes through as itself and meets the same type test as now.

Direct params calls are a different matter. A bare null there has no type, so it matches no marker and no type test, and goes on filling nothing and holding no place. I state that in a comment on the method, and the class comment has to change too, since it should now say that later values keep their places. The row's name comes from the first text according to the comment there; a marker is not a string, so a null first text should probably still give the same name as before, which is worth checking.

One consequence is noticeable. A caller that passes a null first action to a template with a single button gets the second action on that button today; afterwards the second action asks for index 1 and the lookup goes out of range. I accept that, because the template has no place for that argument. The gameserver component passes a name, a score, an action, a running number and a colour, so a null action there changes nothing, while a null score would now leave the number in its own column.

A test should use a template with three texts and two buttons. It should pin that a null second text leaves the template's text in column 1 and puts the third text in column 2, and that a null first action leaves the first button without the second action, which fires from the second button. A call without nulls should fill the same places as before, and an untyped list containing a null should still close up.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A vertical list whose rows are copies of an item template. Add fills a row by argument order
     /// and type: strings go to the texts (translated), sprites to the images, SVG assets to the
-    /// SVG images, colours to the coloured graphics and actions to the buttons; a null fills nothing.
+    /// SVG images, colours to the coloured graphics and actions to the buttons. A null fills nothing:
+    /// its place stays as the template has it, and in the typed overloads the later arguments of
+    /// the same type still go to their own places.
     /// </summary>
     public class UIListViewer : MonoBehaviour
     {
@@ -18,6 +20,11 @@
 
         List<UIListItem> items = new List<UIListItem>();
         float filled;
+
+        // Put in the values for a null argument whose type is known, so that it keeps its place.
+        static readonly object noText = new object();
+        static readonly object noSvg = new object();
+        static readonly object noAction = new object();
 
         public void Empty()
         {
@@ -67,34 +74,38 @@
 
         public UIListItem Add(string text, Action action)
         {
-            return Add(new object[] { text, action });
+            return Add(new object[] { text ?? noText, action ?? noAction });
         }
 
         public UIListItem Add(string text1, string text2, Action action)
         {
-            return Add(new object[] { text1, text2, action });
+            return Add(new object[] { text1 ?? noText, text2 ?? noText, action ?? noAction });
         }
 
         public UIListItem Add(string text1, string text2, SVGAsset icon)
         {
-            return Add(new object[] { text1, text2, icon });
+            return Add(new object[] { text1 ?? noText, text2 ?? noText, icon ?? noSvg });
         }
 
         public UIListItem Add(string text1, string text2, SVGAsset icon, Color color)
         {
-            return Add(new object[] { text1, text2, icon, color });
+            return Add(new object[] { text1 ?? noText, text2 ?? noText, icon ?? noSvg, color });
         }
 
         public UIListItem Add(string text1, string text2, Action action, string text3, Color color)
         {
-            return Add(new object[] { text1, text2, action, text3, color });
+            return Add(new object[] { text1 ?? noText, text2 ?? noText, action ?? noAction, text3 ?? noText, color });
         }
 
         public UIListItem Add(string text1, string text2, string text3, Color color, Action action1, Action action2)
         {
-            return Add(new object[] { text1, text2, text3, color, action1, action2 });
+            return Add(new object[] { text1 ?? noText, text2 ?? noText, text3 ?? noText, color, action1 ?? noAction, action2 ?? noAction });
         }
 
+        /// <summary>
+        /// Adds a row filled with any values. A null here has no type, so it keeps no place: the
+        /// next value of each type goes to the next free place of that type.
+        /// </summary>
         public UIListItem Add(params object[] values)
         {
             UIListItem item = AddWithSpecialItem(itemTemplate);
@@ -103,7 +114,14 @@
             int text = 0, image = 0, svg = 0, color = 0, button = 0;
             foreach (object value in values)
             {
-                if (value is string)
+                // A null from a typed overload takes its place without filling it.
+                if (value == noText)
+                    text++;
+                else if (value == noSvg)
+                    svg++;
+                else if (value == noAction)
+                    button++;
+                else if (value is string)
                     item.texts[text++].SetTranslatedText((string)value);
                 else if (value is Sprite)
                     item.images[image++].sprite = (Sprite)value;
